The tests for request outcomes cover the retry rule thinly. A 500 is only seen failing on every try, and a 503 only seen recovering on the second. Nothing covers a refused sign-in or a caller cancel that arrives once retries are under way, so a regression there would pass unnoticed. Server errors, timeouts and cancels also never state that the result is not valid. Please cover both server errors in both situations, a 401 and a cancel arriving on the second call, and validity for those failing outcomes. No existing check may be weakened.

The tests around retries each show one point of the rule. A 500 with RequestCount at 3 reaches the server three times. A 503 followed by a 200 stops at two calls. A caller cancel during the first reply counts one call. Those are sound checks, but the rule is a statement about pairs: which failure came, and what came after it. The present cases fill only a few of those pairs.

Take the two server errors first. The test named ServerErrorIsRetriedRequestCountTimes uses only 500, and RetryStopsAtTheFirstAnswer uses only 503. If the client treated 503 differently once its tries run out, or gave up on a 500 that would have recovered, neither test would notice. Both statuses are already known to be sent again, so running each test with both values asks for nothing new from the client. It just closes the two open corners.

The more interesting gap is a retry that meets something final. The header says a 401 and a caller cancel reach the server once, which holds when they come on the first call. It does not tell a reader what happens when they come on the second. A retry loop that looks for a 401 only in the first answer, or that heeds the token only during the first call, would satisfy every case here and still misbehave for a user whose session expires while the server is recovering.

For the 401 case I want three answers in order: a 503, a 401 and a 200. With three tries allowed, the right outcome is Unauthorized, not valid, two calls. The trailing 200 is there on purpose. If the client wrongly went on after the 401, it would come back with OK and three calls, so the failure message would show directly what went wrong. I also give the 503 an error body of its own, titled busy, while the 401 carries one titled auth.

Those two bodies let the test say something about the error list as well. Assert.Single on result.Errors, followed by a check on the title, means the result speaks for the answer that ended the call and does not collect leftovers from earlier tries. I expect the client to build a fresh result for each answer, but that is an inference and the first run has to confirm it. If errors did pile up, that would be a finding about the client and no reason to soften the test.

Answers in a given order need some support. Today RetryStopsAtTheFirstAnswer keeps a counter and a conditional in the lambda, which is fine for two answers and gets awkward at three. A small private helper, Scripted, takes the answers as status and body pairs and hands out the next one on each call, always with three tries. When the script runs out it repeats its last answer, so one call too many shows up as a wrong count and not as an index error inside the server.

Using the helper also removes a small oddity. In the present lambda the 503 and the 200 share the same body, an empty data list, so the failed answer looks like a good one apart from its status. In the new version the failing call carries plain text. For an input of 500, the script gives 500 with oops and then 200 with the empty list, and the expected outcome is OK, valid, two calls. The present check compares only validity and the count, so adding the status makes it stricter.

The cancel during a retry is the case where timing matters. The existing cancel test fires its token after 200 ms against a three-second delay, which works for the first call. Aiming a timer at the second call would be guesswork, because any pause between tries would shift it. Instead I cancel from inside the answering lambda: on its second run it cancels the token before returning its 503. The client is then certainly waiting on the second reply when the cancel arrives.

In that test I compare the lambda's own counter, not server.Requests.Count. The counter goes up before the cancel is raised, so it must read at least two by the time the client can react, whatever moment the server picks to record a request. The expected values are Canceled, not valid, and two calls. If the client ignored the cancel, the third call would push the counter to three and the status would be 503. The lambda needs a side effect that a list of answers cannot express, so this test does not go through Scripted.

Validity is the other omission. The server error test compares status and count, the cancel test does the same, and the timeout test compares the status alone before checking the exception. A result carrying a failing status but claiming to be valid would pass all three. Adding IsValid to each tuple fixes that without touching what they already compare. For the 500 case the comparison goes from InternalServerError and 3 to InternalServerError, false and 3.

I am leaving one thing alone deliberately: how many calls a timeout makes. The timeout test sets no RequestCount, and nothing in it says whether a timeout counts as a passing failure. Pinning a number there would mean inventing a rule, so I only assert validity. The same caution applies to statuses such as 502 or 429, which these tests never mention. Whether they should be tried again is a decision for the client, and it should be made there before a test fixes it.

The comments have to follow. The header's statement that a 401 and a cancel reach the server once is too narrow when both can arrive on the second call, so it should say that they end the call whenever they come. It should also say that the result describes the last answer, and the class summary can carry the same point briefly. Test names stay as they are, though the two that take a status now appear once per value in the runner.

@@ -2,8 +2,9 @@
  * Drives one request class, the car sensor query, against a LoopbackServer set up for a different
  * outcome in each test. Each test checks the RequestResult it returns: status, validity, parsed
  * errors, exception, and how many times the server was called. The call counts show the retry
- * rule: a 401 and a caller cancel reach the server once, a 500 is sent RequestCount times, and a
- * 503 followed by a 200 stops at the second call. Timeouts, cancels and unreadable bodies come
+ * rule: a 500 or a 503 is sent again until RequestCount calls are used up, while a 200, a 401 or a
+ * caller cancel ends the call at once, whether it comes on the first call or during a retry. The
+ * result describes the last answer only. Timeouts, cancels and unreadable bodies come
  * back as status codes, some of them cast from RequestStatus, rather than as thrown exceptions.
  */
 using System.Net;
@@ -13,7 +14,8 @@
 namespace Lormenex.Mobile.Tests.DataSource;
 
 /// <summary>
-/// Each outcome of a call becomes a RequestResult with its status; only passing failures are tried again.
+/// Each outcome of a call becomes a RequestResult with its status; only passing failures are tried again,
+/// and the result speaks for the answer that ended the call.
 /// </summary>
 public class RequestOutcomeTests
 {
@@ -22,6 +24,16 @@
     /// </summary>
     private static Task<RequestResult<Lormenex.Mobile.DataSource.DTO.CarSensorDTO>> Sensors(LoopbackServer server, CancellationToken ct = default) =>
         new CarSensorInformation(server, server, ct).Execute<ICarSensorInformation>();
+
+    /// <summary>
+    /// A server that allows three tries and gives the answers in order, repeating the last one if asked again.
+    /// </summary>
+    private static LoopbackServer Scripted(params (int Status, string Body)[] answers)
+    {
+        var calls = 0;
+        return new LoopbackServer(_ => answers[Math.Min(calls++, answers.Length - 1)])
+            { RequestCount = 3 };
+    }
 
     [Fact]
     public async Task UnauthorizedCarriesTheErrorListAndIsNotRetried()
@@ -37,31 +49,49 @@
         Assert.Equal(("auth", "Wrong password", "retry"), (error.Title, error.Message, error.Hint));
     }
 
-    [Fact]
-    public async Task ServerErrorIsRetriedRequestCountTimes()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task ServerErrorIsRetriedRequestCountTimes(int status)
     {
         // With three tries allowed, all three reach the server. The plain-text body leaves Errors
         // empty.
-        using var server = new LoopbackServer(500, "oops") { RequestCount = 3 };
+        using var server = new LoopbackServer(status, "oops") { RequestCount = 3 };
 
         var result = await Sensors(server);
 
-        Assert.Equal((HttpStatusCode.InternalServerError, 3), (result.Status, server.Requests.Count));
+        Assert.Equal(((HttpStatusCode)status, false, 3), (result.Status, result.IsValid, server.Requests.Count));
         Assert.Empty(result.Errors);
     }
 
-    [Fact]
-    public async Task RetryStopsAtTheFirstAnswer()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task RetryStopsAtTheFirstAnswer(int status)
     {
-        var calls = 0;
-        // Only the first call gets 503. The second gets 200 with an empty data list, so a third
+        // Only the first call fails. The second gets 200 with an empty data list, so a third
         // call is never sent.
-        using var server = new LoopbackServer(_ => (++calls == 1 ? 503 : 200, """{"data":[]}"""))
-            { RequestCount = 3 };
+        using var server = Scripted((status, "oops"), (200, """{"data":[]}"""));
 
         var result = await Sensors(server);
 
-        Assert.Equal((true, 2), (result.IsValid, server.Requests.Count));
+        Assert.Equal((HttpStatusCode.OK, true, 2), (result.Status, result.IsValid, server.Requests.Count));
+    }
+
+    [Fact]
+    public async Task UnauthorizedDuringARetryEndsTheCall()
+    {
+        // The 200 is never reached, and the error list of the 503 does not show in the result.
+        using var server = Scripted(
+            (503, """{"errors":[{"status":"503","title":"busy","message":"Try later","hint":"wait"}]}"""),
+            (401, """{"errors":[{"status":"401","title":"auth","message":"Wrong password","hint":"retry"}]}"""),
+            (200, """{"data":[]}"""));
+
+        var result = await Sensors(server);
+
+        Assert.Equal((HttpStatusCode.Unauthorized, false, 2), (result.Status, result.IsValid, server.Requests.Count));
+        var error = Assert.Single(result.Errors);
+        Assert.Equal("auth", error.Title);
     }
 
     [Fact]
@@ -73,7 +103,7 @@
 
         var result = await Sensors(server);
 
-        Assert.Equal(HttpStatusCode.RequestTimeout, result.Status);
+        Assert.Equal((HttpStatusCode.RequestTimeout, false), (result.Status, result.IsValid));
         Assert.NotNull(result.Exception);
     }
 
@@ -87,7 +117,25 @@
 
         var result = await Sensors(server, cts.Token);
 
-        Assert.Equal(((HttpStatusCode)RequestStatus.Canceled, 1), (result.Status, server.Requests.Count));
+        Assert.Equal(((HttpStatusCode)RequestStatus.Canceled, false, 1), (result.Status, result.IsValid, server.Requests.Count));
+    }
+
+    [Fact]
+    public async Task CallerCancelDuringARetryEndsTheCall()
+    {
+        var calls = 0;
+        using var cts = new CancellationTokenSource();
+        // The second call cancels the token before its reply goes out, so the client is still
+        // waiting for it. The third try is never used.
+        using var server = new LoopbackServer(_ =>
+        {
+            if (++calls == 2) cts.Cancel();
+            return (503, "oops");
+        }) { RequestCount = 3 };
+
+        var result = await Sensors(server, cts.Token);
+
+        Assert.Equal(((HttpStatusCode)RequestStatus.Canceled, false, 2), (result.Status, result.IsValid, calls));
     }
 
     [Fact]
